isApplicable rates each presentation curve only by its two end points. An arc that climbs and descends steeply can pass, and a winding ramp can be rejected for a slope it never reaches. The verdict should reflect the slope along the whole curve, with straight pieces judged as today.

isApplicable promises that no piece of the presentation is steeper than GeometrySettings.MaximumSlopeInDegrees. For each presentation curve it takes the height difference between end point 0 and end point 1, divides by their distance in plan through Atan2, and compares the angle with the limit. That is the slope of the chord. It equals the slope of the curve only when the curve is straight, yet the elements are of type Curve, so arcs and splines are allowed too.

The error goes both ways. Take a vertical arc whose ends lie at the same height 40 apart in plan, with its crest 10 above them. The present expression gives 0 degrees, so it passes under any non-negative limit, although its radius is 25 and it leaves its ends at about 53 degrees. Now take a half turn of a helix with radius 10 that rises 6: the chord is 20 in plan and gives about 16.7 degrees, while the path is about 31.4 long and climbs at only about 10.8. With a limit of 12 it is wrongly refused.

I want to measure the steepest step between neighbouring points of the curve's own tessellation and compare that with the limit. Sampling tangents through derivatives would be exact at each sample, but I would have to invent a sampling density, whereas Tessellate already adapts to the shape. The result is an approximation: each step is itself a short chord, so the arc above reads slightly under 53 degrees. That is close enough for a design limit, though a curve sitting right at the limit may still pass by a hair.

A straight line should tessellate to its two ends, so a line from (0,0,0) to (10,0,1) stays at about 5.7 degrees by the same arithmetic. A vertical step still gives 90 degrees, and an empty presentation list still counts as applicable because All is kept. Tests should pin down the crest arc, the gentle helix and a line on each side of the limit. Code that reads the property will probably see some curved pieces change verdict, which is the purpose.

@@ -83,6 +83,23 @@
             MultiJSONCurve = multiJSONCurve;
         }
 
+        /// <summary>
+        /// Steepest slope along the curve in degrees, measured between neighbouring points of its
+        /// tessellation, because the chord of an arc or a spline says little about its slope.
+        /// </summary>
+        static double GetSteepestSlopeInDegrees(Curve curve)
+        {
+            IList<XYZ> points = curve.Tessellate();
+            double steepest = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                XYZ step = points[i] - points[i - 1];
+                double run = new XYZ(step.X, step.Y, 0).GetLength();
+                steepest = Math.Max(steepest, Math.Atan2(Math.Abs(step.Z), run) * 180 / Math.PI);
+            }
+            return steepest;
+        }
+
         #region Реализация интерфейса
 
         public Guid Guid
@@ -158,9 +175,7 @@
         /// (GeometrySettings.MaximumSlopeInDegrees).
         /// </summary>
         public bool isApplicable => PresentationCurves.All(curve =>
-            Math.Atan2(Math.Abs(curve.GetEndPoint(1).Z - curve.GetEndPoint(0).Z),
-                new XYZ(curve.GetEndPoint(1).X - curve.GetEndPoint(0).X, curve.GetEndPoint(1).Y - curve.GetEndPoint(0).Y, 0).GetLength())
-            * 180 / Math.PI <= AlignmentCreator.Geometry.GeometrySettings.MaximumSlopeInDegrees);
+            GetSteepestSlopeInDegrees(curve) <= AlignmentCreator.Geometry.GeometrySettings.MaximumSlopeInDegrees);
 
         #endregion Реализация интерфейса        
     }
